If a company has even one position whose BestellungsID is not a whole number, such as "4711-A" or an empty text, building its position list fails with an error and none of its positions appear. The list should show every matching position, with such IDs unchanged. Lists whose IDs are all whole numbers should still sort numerically, so that 9 comes before 10.

The list is prepared in two steps. An empty clone of dtTemp gets its BestellungsID column switched to Int32, and then every row is imported into it. Only the first step sits inside the try. Changing the type of an empty column practically always succeeds, because there is no data to object to. The conversion that can really fail happens later, when ImportRow writes a text value into the Int32 column, and nothing there catches the failure. The existing comment promises that the old type is kept if the change fails, but that holds only for the type switch itself.

Take three rows with the IDs "9", "10" and "4711-A". Today the first two are imported as 9 and 10, the third makes ImportRow throw, and the assignment to gvPositionen.DataSource is never reached. With the new code the same exception leads to a plain copy of dtTemp, so all three rows are bound with their IDs as text. With only "9" and "10" both versions give an Int32 column holding 9 and 10, and numeric sorting stays.

The type switch and the row import belong together, since only both together show whether the column can be numeric. I put them in one small method that returns a finished table or throws, and let the caller fall back to dtTemp.Copy(). The fallback has to start from a fresh copy, because the half-filled table already has the Int32 type and some of the rows. I considered testing each value with int.TryParse first, but that would be a second conversion rule beside the one ImportRow applies, and the two could disagree on some source types. Turning unreadable IDs into empty cells would keep the numeric sort, but it would hide exactly the value a user needs to recognise the order.

The decision rests on dtTemp, the rows about to be shown, and not on everything loaded for the company. A filtered list that contains only whole numbers therefore keeps the numeric sort it has today, even if a row outside the filter has an odd ID. The price is that a list with one such ID sorts as text, with "10" before "9", which is still far better than no list. A missing BestellungsID column still ends with the old columns untouched: the lookup gives null, the access throws, and the copy is used. DBNull is no obstacle, since an Int32 column can hold it. A number too large for Int32 takes the fallback as well.

A test should pin down an all-numeric table, one with "4711-A", one with an empty text and one with DBNull, checking the column type and that the row count matches the source. The main form only creates the control and calls LoadData on it, so nothing has to change there. The comment about keeping the old type needs new wording, because it now covers the values too.

@@ -156,24 +156,18 @@
                     dtTemp = dtPositionen;
 
 
-                // BestellungsID is switched to Int32 on the empty clone, because a column's type
-                // can only be changed while it holds no data. The grid then sorts it as numbers,
-                // so 9 comes before 10, not after it as with text. If the column is missing or the
-                // change fails, the old type is kept.
-                DataTable newTable = dtTemp.Clone();
+                // With BestellungsID as Int32 the grid sorts it as numbers, so 9 comes before 10,
+                // not after it as with text. If the column is missing or any value does not fit,
+                // all rows are shown with the old type.
+                DataTable newTable;
 
                 try
                 {
-                    newTable.Columns["BestellungsID"].DataType = typeof(System.Int32);
+                    newTable = KopiereMitGanzzahlspalte(dtTemp, "BestellungsID");
                 }
                 catch (Exception)
                 {
-                }
-
-                // ImportRow converts each value to the new column type while copying.
-                foreach (DataRow row in dtTemp.Rows)
-                {
-                    newTable.ImportRow(row);
+                    newTable = dtTemp.Copy();
                 }
 
                 gvPositionen.DataSource = newTable;
@@ -219,6 +213,25 @@
         }
 
         /// <summary>
+        /// Copies the table with the named column as Int32. Throws if the column is missing or one
+        /// of its values cannot be converted.
+        /// </summary>
+        private DataTable KopiereMitGanzzahlspalte(DataTable dtQuelle, string cSpalte)
+        {
+            // A column's type can only be changed while it holds no data, hence the empty clone.
+            DataTable dtKopie = dtQuelle.Clone();
+            dtKopie.Columns[cSpalte].DataType = typeof(System.Int32);
+
+            // ImportRow converts each value to the new column type while copying.
+            foreach (DataRow row in dtQuelle.Rows)
+            {
+                dtKopie.ImportRow(row);
+            }
+
+            return dtKopie;
+        }
+
+        /// <summary>
         /// Adds the status image column once per binding, 30 pixels wide and with a blank header.
         /// </summary>
         private void ExtendImageColumns()
